When a defender entry spawns more than one defender at once (for example a minimum of 1 and a maximum of 2), each defender's x offset from the ball is drawn on its own. Two of them can land on almost the same spot and overlap. Designers should be able to set, per spawner, a minimum horizontal gap between defenders spawned together. The default must keep today's placement exactly.

In `Spawn` the count comes from `Random.Range(sd.minSpawnNo, sd.maxSpawnNo + 1)`. The loop then places every defender at `ball.transform.position.x + Random.Range(minSpawnX, maxSpawnX)`. Each draw ignores the ones before it. A runner entry with a maximum of 2 can therefore put its second runner a few units from the first, so the pair reads as one overlapping sprite. Nothing in the spawner keeps defenders from the same call apart.

I will add a serialized float `minSpawnSpacingX` next to `minSpawnX` and `maxSpawnX`, because it describes the same horizontal window. The loop will remember the offsets it has already used in this call. A new draw is redrawn while any remembered offset lies closer than `minSpawnSpacingX`. I considered spreading the defenders evenly, for example first draw plus spacing times `i`. That would change the distribution even for spawners that don't want the feature, and it could push defenders past `maxSpawnX`. Redrawing inside the same `Random.Range(minSpawnX, maxSpawnX)` window keeps every offset inside the configured bounds.

The redraw must stop. If `minSpawnX` and `maxSpawnX` are 100 units apart and the spacing is 80, three defenders can never all fit. So the loop is capped by a class constant `spawnSpacingAttempts` of 10 draws in total, and the last draw is kept even if it is still too close. A constant rather than a field avoids another inspector knob that only matters in this corner. Unity does not serialize consts, so saved data is unchanged. The default spacing of 0 matters most. The loop condition tests `minSpawnSpacingX > 0` before the distance check, so with 0 there is exactly one draw per defender, in the same order as today: the y draw, then `GetObject`, then the x draw. Existing scenes and the spawners built in code keep the same random sequence and positions. Specials are untouched, since at most one spawns per call.

For an example, take `minSpawnX` 100 and `maxSpawnX` 300, two defenders, and draws of 150 then 170. Today they sit at ball x plus 150 and plus 170, 20 units apart. With `minSpawnSpacingX` 40, the 170 is within 40 of 150 and gets redrawn. If the next draw is 250, the defenders sit 100 apart. With spacing 0, both land at 150 and 170 as before.

A test should seed `UnityEngine.Random` and check that spacing 0 gives exactly the old positions. It should also check that a feasible spacing yields gaps at least that wide whenever one of the ten draws fits. Finally, an impossible spacing (wider than the window when three or more defenders spawn) must still finish, with every offset between `minSpawnX` and `maxSpawnX`. The lambda in the check captures `xoffset`, which changes between draws. That is intended, because each check must compare the current candidate.

@@ -18,6 +18,10 @@
 	public float ySpawnOffset = -12;
 	public float minSpawnX;
 	public float maxSpawnX;
+	// Smallest x gap kept between defenders placed by the same Spawn call; 0 keeps independent draws.
+	public float minSpawnSpacingX = 0;
+	// Total x draws allowed per defender when keeping the gap; the last draw is kept if none fits.
+	const int spawnSpacingAttempts = 10;
 	public float minOffsetToDeleteX;
 	public float maxOffsetToDeleteX;
 	public float nextSpawnOffsetIncrease;
@@ -46,10 +50,17 @@
 		// The int overload excludes its upper bound, so the +1 makes maxSpawnNo inclusive: min 1
 		// and max 3 spawn 1 to 3.
 		int no = UnityEngine.Random.Range(sd.minSpawnNo, sd.maxSpawnNo + 1);
+		List<float> usedOffsetsX = new List<float>();
 		for(int i = 0; i < no; i++){
 			float yoffset = sd.isAirBorn ? UnityEngine.Random.Range(100 , ball.BallParameters.MaxBallHeight - 30) : 0;
 			GameObject monster = PoolManager.Instance.GetObject(sd.prefab.GetComponent<Defender>().poolName);
-	 		monster.transform.position = new Vector3(ball.transform.position.x + UnityEngine.Random.Range(minSpawnX, maxSpawnX), ball.BallParameters.GroundYPosition + yoffset + ySpawnOffset, 0); 
+			// With minSpawnSpacingX above 0 the offset is redrawn while it lies closer than that to a
+			// defender placed earlier in this call, up to spawnSpacingAttempts draws in all.
+			float xoffset = UnityEngine.Random.Range(minSpawnX, maxSpawnX);
+			for(int attempt = 1; attempt < spawnSpacingAttempts && minSpawnSpacingX > 0 && usedOffsetsX.Any(x => Mathf.Abs(x - xoffset) < minSpawnSpacingX); attempt++)
+				xoffset = UnityEngine.Random.Range(minSpawnX, maxSpawnX);
+			usedOffsetsX.Add(xoffset);
+	 		monster.transform.position = new Vector3(ball.transform.position.x + xoffset, ball.BallParameters.GroundYPosition + yoffset + ySpawnOffset, 0); 
  	 		monster.SetActive(true);
 		 	monster.GetComponent<Defender>().Speed = chooseSpeed(sd);
 		 	monster.GetComponent<Defender>().InitStateMachine();
